Leaving the adjust-transaction screen with the back icon or back text throws away whatever the user has typed, without a word. Back should ask first whenever the text fields differ from what was loaded or last saved successfully, and the question should read differently while a save is still running. With nothing changed, Back should leave at once as it does now. For that to be reliable, a save must send the field values as they stood when Save was tapped, and tapping Save again during a running save should do nothing.

BackClick is a single await on NavPage.PopProviderAsync. It looks at nothing before it pops, so the state of the form plays no part in leaving. The page edits free text, which is the sort of input a user can spend a minute on, and one tap in the corner of the navigation bar is enough to lose it. The screen never says that this has happened.

The cause is that the view model has no notion of "saved". The constructor copies the model's fields into the bindable properties, trimming them on the way, and from then on only the current text exists. Once OrderId has been typed over, nothing remembers what it was when the page opened, so BackClick could not ask a sensible question even if it wanted to. The first need is therefore a baseline to compare against.

I keep that baseline as a small private object holding the five strings, taken at the end of the constructor from the properties themselves and not from the model. That detail matters because of the trimming. If the model holds " INV-7 ", OrderId becomes "INV-7", and a comparison with the raw model value would report an unsaved change on a page nobody has touched. Reading back the properties gives "INV-7" on both sides.

An obvious alternative is a dirty flag raised in each property setter. I decide against it for two reasons. A flag stays raised when the user types a character and then deletes it, so Back would ask about a change that no longer exists. It would also mean rewriting five one-line setters for a value that only BackClick needs. Comparing on demand is cheap for five short strings and is always right about the present state, so the setters and their bindings can stay as they are.

The comparison has one trap. A missing field stays null because of the null-conditional in the constructor, while a text box that has been typed in and cleared probably hands back an empty string. To the user both are an empty field. I treat null and "" as equal when comparing, so typing into an empty Custom01 and clearing it again does not raise the question. Spaces are different: "INV-7 " against "INV-7" counts as a change, because the save sends text as typed and the two really would send different values.

The baseline also has to move forward after a successful save, or Back would keep asking about text that has already gone through. Here the present save is awkward. The lambda inside Task.Run reads Description, OrderId and the rest when the worker gets round to it, not when the user taps. If the text changes around that moment, the view model cannot say afterwards which values it sent. Marking the current text as saved when the result arrives would be wrong too, since the fields may have been edited while the request was running.

So HandleSave takes its own copy of the fields before anything else, the lambda fills the args from that copy, and on success that same copy becomes the baseline. What was sent and what is remembered as saved are then the same object. As a side benefit the worker no longer reads bindable properties. The args object still comes from the service and still gets all five fields overwritten, so the request has the same shape as before.

That leaves overlapping saves. RightClick probably calls HandleSave on every tap, and HandleSave itself does not check Saving before it starts. With two requests in flight, the older one could finish last and put an older set of values back as the baseline, and the first to finish would reset Saving while the other is still going. Returning early when Saving is already true removes both problems. The check has to sit before the try block, because an early return inside it would run the finally and clear Saving under the request that owns it.

Take a concrete case. The transaction opens with OrderId "INV-7", the user changes it to "INV-8" and taps Back. Under the present lines the page pops immediately and "INV-8" is gone. Under the new ones the fields no longer match the baseline, so a question appears with Leave and Stay. Stay returns to the form with "INV-8" intact, and Leave pops as today. If the user had typed "INV-7" back in first, the comparison would match and Back would pop with no question.

A second case covers the save. The user sets OrderId to "INV-8", taps Save, and types "INV-9" while the request runs. Today the args receive whichever value the property holds when the worker reads it. With the copy they receive "INV-8", success moves the baseline to "INV-8", and Back then asks, because "INV-9" has not been sent. If the save fails or throws, the baseline is left alone and Back goes on asking, which is what I want when the only sign of the failure is a toast that may already have faded.

Back during a running save needs its own wording. Until the result arrives the fields still differ from the baseline, so the question does come up, but telling the user that the changes are unsaved would be misleading when the request has already left. In that state the message says that a save is still running and asks whether to leave without waiting. Leaving does not cancel anything, and the text does not claim that it does.

For the question itself I use DisplayAlert on the application's main page, which Xamarin.Forms already provides and which returns a bool for the two buttons. The toast provider only shows outcomes in the code I am working on, so it does not suit a choice. Both the back icon and the back text lead to this handler, so a small flag stops a second tap from stacking another question on top of the first. It is cleared in a finally so that a failing dialog cannot disable Back for good.

Nothing changes for the rest of the program in how this class is built or bound. PageResolver hands an AdjustViewModel to AdjustPage, and neither the constructor's signature nor any public property moves; everything new is private. One thing still has to be checked: the hardware back button on Android probably does not pass through BackClick, in which case it would go on leaving without a question. That belongs to the page or its base class, and I leave it out of this piece of work.

Tests should pin down the comparison and the baseline first. An untouched page with padded model text pops without a question, as does one where null has become "". A changed field asks, and the same field restored does not. With a fake service that holds its task open, a second Save should produce no second call, the args should carry the values from the moment of the tap, and text typed meanwhile should still count as unsaved after success. A failed result should leave the question in place. The dialog needs a running application object, so that part probably wants a manual pass or a UI test.

@@ -3,7 +3,8 @@
  * copies the transaction's reference number and trimmed text fields into bindable properties. The
  * navigation bar's Save text runs HandleSave, which copies those fields into the service's
  * adjust-transaction arguments, sends them with the reference number and reports the outcome as a
- * toast. The back icon and the back text both pop the page.
+ * toast. The back icon and the back text both pop the page, after asking the user first when the
+ * fields differ from what was loaded or last saved.
  */
 using System;
 using BelviLix;
@@ -29,6 +30,8 @@
             Custom01 = model.Custom01?.Trim();
             Custom02 = model.Custom02?.Trim();
             Custom03 = model.Custom03?.Trim();
+            // Taken from the trimmed properties, so an untouched page has no unsaved changes.
+            SavedFields = ReadFields();
         }
 
         private ITransactionService TransactionService { get; }
@@ -37,6 +40,11 @@
         /// HandleSave.
         /// </summary>
         private double ReferenceNumber { get; }
+        /// <summary>
+        /// The field values as loaded or as last saved successfully.
+        /// </summary>
+        private FieldValues SavedFields { get; set; }
+        private bool ConfirmingLeave { get; set; }
 
         private bool _saving;
         public bool Saving { get => _saving; set => SetProperty(ref _saving, value); }
@@ -52,10 +60,51 @@
         private string _custom03;
         public string Custom03 { get => _custom03; set => SetProperty(ref _custom03, value); }
 
+        private bool HasUnsavedChanges => !ReadFields().Matches(SavedFields);
+
+        private FieldValues ReadFields() => new FieldValues
+        {
+            Description = Description,
+            OrderId = OrderId,
+            Custom01 = Custom01,
+            Custom02 = Custom02,
+            Custom03 = Custom03
+        };
+
+        //Values of the editable fields at one moment
+        private class FieldValues
+        {
+            public string Description { get; set; }
+            public string OrderId { get; set; }
+            public string Custom01 { get; set; }
+            public string Custom02 { get; set; }
+            public string Custom03 { get; set; }
+
+            public bool Matches(FieldValues other) =>
+                Same(Description, other.Description)
+                && Same(OrderId, other.OrderId)
+                && Same(Custom01, other.Custom01)
+                && Same(Custom02, other.Custom02)
+                && Same(Custom03, other.Custom03);
+
+            // A missing field and a cleared one are both empty to the user.
+            private static bool Same(string left, string right) => (left ?? "") == (right ?? "");
+        }
+
         #region Action
         //Adjust Method
         private async void HandleSave()
         {
+            // Checked outside the try, so that the finally of this call cannot reset Saving for
+            // the save that is still running.
+            if (Saving)
+            {
+                return;
+            }
+
+            // The fields can be edited during the request, so the values are fixed here.
+            var fields = ReadFields();
+
             try
             {
                 // Saving stays true for the whole request and is reset in finally, so it returns
@@ -67,14 +116,14 @@
                 var result = await System.Threading.Tasks.Task.Run(async () =>
                 {
                     // The args object comes from the service, and its fields are overwritten with
-                    // the current edits on every save.
+                    // the values taken at the start of every save.
                     var args = TransactionService.AdjustTransactionArgs;
 
-                    args.Description = Description;
-                    args.OrderId = OrderId;
-                    args.Custom01 = Custom01;
-                    args.Custom02 = Custom02;
-                    args.Custom03 = Custom03;
+                    args.Description = fields.Description;
+                    args.OrderId = fields.OrderId;
+                    args.Custom01 = fields.Custom01;
+                    args.Custom02 = fields.Custom02;
+                    args.Custom03 = fields.Custom03;
 
                     return await TransactionService.CreateAdjustTransaction(ReferenceNumber, args);
                 });
@@ -82,6 +131,8 @@
                 // The page stays open after either outcome; only a toast reports the result.
                 if (result.IsSuccess)
                 {
+                    // Only what was sent counts as saved, not what was typed in the meantime.
+                    SavedFields = fields;
                     this.ToastProvider.ShowSuccessToast("Transaction adjusted");
                 }
                 else
@@ -119,7 +170,35 @@
 
         private async void BackClick(object sender, EventArgs e)
         {
+            // A second tap must not open another question on top of the first.
+            if (ConfirmingLeave)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges && !await ConfirmLeave())
+            {
+                return;
+            }
+
             await NavPage.PopProviderAsync();
+        }
+
+        private async System.Threading.Tasks.Task<bool> ConfirmLeave()
+        {
+            ConfirmingLeave = true;
+            try
+            {
+                var message = Saving
+                    ? "A save is still running. Leave without waiting for the result?"
+                    : "Your changes have not been saved. Leave without saving them?";
+
+                return await Application.Current.MainPage.DisplayAlert("Unsaved changes", message, "Leave", "Stay");
+            }
+            finally
+            {
+                ConfirmingLeave = false;
+            }
         }
 
 
